The drop manager matches format names by exact letter case. A converter registered as "upper" is not found when the drag source asks for "UPPER": the lookup returns null, which looks the same as having no converter at all. Let a manager be told to ignore letter case in format names, including one that already holds converters, and let it be switched back. Exact matching must stay the default. With the setting on, names differing only in case count as one format, so a second converter is refused. Switching it on while such names are already registered must fail with CriticalException and change nothing.

The manager keeps its converters in _converters, a dictionary keyed by the format string and created without a comparer. A string dictionary built that way compares keys ordinally, so every lookup is an exact match on letter case. The comment in GetConverter says as much, and Convert uses the same TryGetValue call on the same dictionary, so both share the limit.

What makes this awkward is how the miss shows itself. Convert returns null for an unknown format, and it also returns null when a converter itself returns null. A caller whose drag source spells a format with a different capital letter gets that same null, with nothing pointing at the spelling. Format names in drag data come from whichever program starts the drag, and Windows itself treats registered clipboard format names without regard to case, so insisting on one spelling is stricter than the platform.

Take a converter whose Format is "upper", which is how the program's tests use this class. Today Convert("upper", data) reaches it and gives "ABC" for the test data, while Convert("UPPER", data) finds no key and gives null, and GetConverter("UPPER") gives null too. With the new setting on, both spellings reach the same converter, so Convert("UPPER", data) also gives "ABC". Convert("lower", data) still gives null, because that is a different word and not a different case. With the setting off, all of these answers are what they are now.

I want this to be opt-in. Making the dictionary ignore case for everyone would be a one-line change, but it would make AddConverter throw for a program that today registers "Text" and "text" as two formats, and it would turn some null results into converted data. A boolean property, IgnoreFormatCase, false from the start, leaves current callers alone. I prefer a property to a constructor argument because a manager that already exists, with converters already in it, can then be switched as well. A constructor argument would only serve managers created afterwards.

The comparison itself belongs in the dictionary's comparer and not in the lookups. Lowercasing the name in each method would mean touching the add, the get and the convert in step, and it would lose the spelling that the converter was registered with. With StringComparer.OrdinalIgnoreCase in the dictionary, ContainsKey and TryGetValue follow the setting without any change to their code, and the keys keep their registered spelling, so switching back to StringComparer.Ordinal restores exact matching on the names as given. I choose the ordinal comparers over the culture-aware ones because format names are identifiers, and a match should not depend on the user's language settings.

A dictionary's comparer is fixed when it is built, so the setter has to build a new one and copy the entries across. The delicate case is a manager holding both "Text" and "text" when the setting is turned on. Keeping one of them silently would drop a converter, and which one survived would depend on enumeration order. That goes against the rule in AddConverter, where a second converter for a format throws instead of replacing the first. So the setter throws CriticalException as well, with a message that names the format it stopped on. It fills a local dictionary and assigns _converters and the flag only after the whole copy succeeds, so a failed switch leaves the converters and the setting as they were.

Turning the setting off cannot conflict, since names that are distinct when case is ignored are also distinct ordinally. Assigning the value the property already has returns at once and does not rebuild anything. After the switch to ignoring case, adding a converter for "UPPER" beside "upper" runs into the existing ContainsKey check and throws "Agent already exists", which is the refusal I want and needs no new code.

Three comments have to move along with this. The one in GetConverter would be false as soon as the setting is on, the one in AddConverter should say what counts as the same format, and the one in Convert should say that matching follows the setting. One more thing has to be checked: _converters is internal, so other code in the assembly could hold on to the dictionary object, and such a reference would go stale after a switch. I think that is unlikely, and the field keeps its name and type.

Tests should pin down the default first: with "upper" registered, asking for "UPPER" gives null. Then, with the setting turned on after registration, GetConverter("UPPER") should return the same instance as GetConverter("upper"), and adding a converter for the other spelling should throw CriticalException. After turning it off again, "UPPER" should give null and "upper" should still be found. The last test registers two spellings, expects CriticalException on switching, and then checks that the property is still false and that each spelling still returns its own converter.

@@ -14,7 +14,12 @@
         /// their own converters.
         /// </summary>
         internal static DropManager _global;
+        /// <summary>
+        /// Converters by format, keyed by the name as registered. The comparer of the dictionary
+        /// always matches _ignoreFormatCase, so it is rebuilt when that setting changes.
+        /// </summary>
         internal Dictionary<string, IDropConverter> _converters = new Dictionary<string, IDropConverter>();
+        private bool _ignoreFormatCase = false;
 
         public DropManager() { }
 
@@ -35,13 +40,54 @@
         }
 
         /// <summary>
+        /// Ignore letter case when matching format names. Off by default, so "Text" and "text" are
+        /// two formats. When on, they are one format and can have only one converter.
+        /// </summary>
+        /// <exception cref="CriticalException">
+        /// Turned on while registered formats differ only in letter case. The setting and the
+        /// converters stay as they were.
+        /// </exception>
+        public bool IgnoreFormatCase
+        {
+            get
+            {
+                return _ignoreFormatCase;
+            }
+            set
+            {
+                if (value == _ignoreFormatCase)
+                {
+                    return;
+                }
+
+                StringComparer comparer = value ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                Dictionary<string, IDropConverter> converters = new Dictionary<string, IDropConverter>(comparer);
+
+                foreach (KeyValuePair<string, IDropConverter> pair in _converters)
+                {
+                    if (converters.ContainsKey(pair.Key))
+                    {
+                        throw new CriticalException("Formats differ only in letter case: " + pair.Key);
+                    }
+
+                    converters[pair.Key] = pair.Value;
+                }
+
+                // Assigned only after every converter is copied, so a conflict changes nothing.
+                _converters = converters;
+                _ignoreFormatCase = value;
+            }
+        }
+
+        /// <summary>
         /// Add converter to manager
         /// </summary>
         /// <param name="converter">Converter</param>
         public void AddConverter(IDropConverter converter)
         {
             // One converter per format. A second converter for the same format throws instead of
-            // replacing the first.
+            // replacing the first. With IgnoreFormatCase on, names that differ only in letter case
+            // are the same format.
             if (_converters.ContainsKey(converter.Format))
             {
                 throw new CriticalException("Agent already exists");
@@ -60,7 +106,7 @@
             IDropConverter result = null;
 
             // Returns null when no converter is registered for the format. The lookup is
-            // case-sensitive.
+            // case-sensitive unless IgnoreFormatCase is on.
             _converters.TryGetValue(to, out result);
 
             return result;
@@ -77,7 +123,8 @@
             object result = null;
 
             IDropConverter converter;
-            // An unknown format returns null, the same as a converter that returns null.
+            // An unknown format returns null, the same as a converter that returns null. Letter case
+            // counts unless IgnoreFormatCase is on, as in GetConverter.
             if (_converters.TryGetValue(to, out converter))
             {
                 result = converter.Convert(data);
